The tutorial bot's no-damage mode only works properly the first time. The count of absorbed hits carries over, so once the bot has used up its allowance, switching the mode on again makes the very next hit lethal. The allowance is also fixed at 8, so every lesson gets the same length.

Each time the mode goes from off to on, the bot should absorb a full allowance again, including its halfway return shot if it has not fired yet. Tutorial code should be able to read and set the allowance as `NonDamageHits`, with 8 as the default. Setting the mode while it is already on must not refill anything.

IsNotTakingDamage is a plain auto-property today, so switching it on only stores a flag. The number of hits already absorbed lives in nonDamageHitsTaken, which starts at 0 when the bot is constructed, and nothing about turning the mode on touches it. The comment in the damage handling admits as much: the counter is never reset there, so enabling the mode again makes the next hit lethal. The allowance itself, nonDamageHits, is a private field holding 8, which leaves a lesson no way to ask for a shorter or longer exercise.

With the present values, a first run goes as intended. Hits that find the counter at 0 to 7 deal 1 damage, and the one that finds it at 8 deals 1000 and ends the mode. If a later step turns the mode on again, the counter is already past 8, the comparison nonDamageHitsTaken >= nonDamageHits holds at once, and the first shot kills. With the counter going back to 0 at that point, the second run absorbs eight hits just like the first.

The carry-over also bites in a less obvious way. A grenade hit ends the mode whatever the count is. Suppose it arrives as the third hit, finding the counter at 2. The counter then stands at 3, and a second run today absorbs only the hits counted 3 to 7, five instead of eight. The same happens when a step switches the mode off by hand halfway. So the repair has to hang on the mode being switched on, not on the allowance being exhausted.

That is why I put the reset in the IsNotTakingDamage setter. Resetting where the lethal hit is handled would cover the exhausted case but miss a mode switched off from outside. A separate reset method would work too, but every step would have to remember to call it, and forgetting it would bring back exactly the surprise I want gone. IsAbleToMove already clears related state from its setter, so a property with this kind of side effect is nothing new in this class.

The setter must react only to the change from off to on. If a tutorial step assigns true repeatedly while the mode is running, an unconditional reset would refill the allowance every time and the bot might never become killable. Today such an assignment has no effect on the count, and comparing the incoming value with the stored one keeps it that way. Assigning false leaves the count alone, since the next activation clears it anyway.

For the allowance I expose the existing field through NonDamageHits, in the same field-plus-property form the class uses for its other tunables, and keep 8 as the initial value. With 3, the hits counted 0 to 2 deal 1 damage and the one that finds the counter at 3 is lethal. With 0 or a negative value the very first hit is lethal, which follows from the >= comparison and seems a sensible reading, so I document it instead of rejecting it. Lowering the value in the middle of a run is safe for the same reason: a counter already above the new limit still satisfies the comparison.

Two side effects deserve a mention in the comments. The return shot comes at half the allowance, so changing the allowance moves it, and a fresh run lets a bot that has not fired yet shoot back again. Absorbed hits also still deal 1 damage each, so a very large allowance could probably outlast the bot's health and let it die early. I prefer to state that over clamping, because hit points may well be set after the allowance.

A test should pin down that two consecutive activations each absorb eight hits by default, that a grenade on the third hit leaves the next activation with all eight, and that assigning true during a run does not extend it. It should also check an allowance of 3 and one of 0. The callers I know of only set Shooting to Allow or MeleeOnly, which this leaves alone.

@@ -3,7 +3,8 @@
  * mode and damage, and the Manual methods respawn at a waypoint id, fire at the local player or
  * walk to a waypoint. Reaching within 0.3 units of desiredPosition in Service turns movement off,
  * and the IsAbleToMove setter also clears desiredPosition. Deaths are reported to the tutorial
- * level before the base handling.
+ * level before the base handling. Switching IsNotTakingDamage on gives the bot a fresh allowance
+ * of NonDamageHits weak hits before the next one kills it.
  */
 using System.Linq;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -17,7 +18,27 @@
         public TutorialBot(LoadBalancingClient client, string name, int actorID) : base(client, name, actorID) { }
 
         public bool IsAbleToSpawn { get; set; }
-        public bool IsNotTakingDamage { get; set; }
+
+        private bool isNotTakingDamage;
+        public bool IsNotTakingDamage
+        {
+            get
+            {
+                return isNotTakingDamage;
+            }
+
+            set
+            {
+                // Only the change from off to on restarts the count. Setting true again while the
+                // mode is running must not refill the allowance, or the bot could never be killed.
+                if (value && !isNotTakingDamage)
+                {
+                    nonDamageHitsTaken = 0;
+                }
+                isNotTakingDamage = value;
+            }
+        }
+
         public ShootingAbility Shooting { get; set; }
 
         private bool isAbleToMove;
@@ -73,10 +94,17 @@
         private int countOfShoots = 0;
         private Vector2 desiredPosition = Vector2.zero;
         /// <summary>
-        /// Number of 1-damage hits absorbed while IsNotTakingDamage is set before a hit becomes
-        /// lethal.
+        /// Number of 1-damage hits absorbed after IsNotTakingDamage is switched on before a hit
+        /// becomes lethal. With 0 or less the first hit is lethal. The return shot comes at half
+        /// of this value, so changing it moves that shot as well. Absorbed hits still deal 1
+        /// damage each, so keep the value below the bot's hit points.
         /// </summary>
         private int nonDamageHits = 8;
+        public int NonDamageHits
+        {
+            get { return nonDamageHits; }
+            set { nonDamageHits = value; }
+        }
 
         public virtual void ManualRespawn(int waypointId, int weaponItem = 35)
         {
@@ -218,8 +246,9 @@
                 // Example with nonDamageHits 8: hits counted 0 to 7 deal 1 damage, and hit number
                 // 4 makes a bot that has not fired yet shoot back once. The hit that finds the
                 // counter at 8, or any hit of type None or HandGrenade, deals 1000 and ends the
-                // mode. The counter is never reset here, so enabling the mode again makes the next
-                // hit lethal.
+                // mode. The IsNotTakingDamage setter restarts the counter at 0 when the mode is
+                // switched on again, so the bot then absorbs another 8 hits and, if it still has
+                // not fired, shoots back once more.
                 if (nonDamageHitsTaken >= nonDamageHits || damageType == DamageTypeEnum.None || damageType == DamageTypeEnum.HandGrenade)
                 {
                     damage = 1000f;
